The auto-pilot tests only show that auto-pilot refuses to start without a Controller and that it applies a packet once switched on. Nothing checks that clicking the Auto Pilot menu item a second time turns it off again, or that a controller packet arriving after that leaves the scores alone. Without such a case, a client that keeps reading the port after the operator takes back manual control could overwrite scores unnoticed. Add a test for switching auto-pilot off. Share the port and packet setup so both serial tests stay short and consistent.

The serial test works in a fixed order. It makes a temporary folder and starts socat to link two pseudo-terminals, ap1 and ap2, inside it. It pumps until both links exist, then starts the client with a settings callback that writes ap1 as the AutoPilot Port. Next it picks River City Rivertown as the home team and clicks checkMenuItemAutoPilot. It writes one hex packet into ap2 through a FileStream and pumps until upDownHScore reaches 45. It then checks home 45, visitors 38, period 2 and clock "8:34". The finally block kills socat, waits for it, deletes the folder and resets the two globals.

That covers only the way into auto-pilot. The one other test, AutoPilotStaysOffWhenTheHomeTeamHasNoController, checks that auto-pilot never turns on. No test clicks the menu item a second time, so nothing pins down that auto-pilot can be turned off, or that the client stops acting on controller data once it is off. In practice that second case matters most. An operator who switches to manual scoring must not have a late packet overwrite the numbers.

The new case needs almost everything the packet test already does: the socat pair, the wait for both links, the settings callback that points the client at ap1, and the write of a packet into ap2. Copying those blocks would put two copies of the ini key path and the FileStream boilerplate in the file, and they would drift apart. So I move the parts that touch the client into two small private helpers. StartOnPort waits for the links and then starts the client with the Port key written. SendPacket opens ap2 and writes the bytes from a hex string. The packet itself becomes a private constant, ScorePacket, so both tests send the same bytes. The existing comments go with the code they describe. The one about waiting for the links stays truthful because the wait still comes before StartNew, now inside the helper.

I keep socat's start and shutdown inline in each test rather than hiding them in a helper. The try/finally has to span both the process and the client session. Having the Kill, WaitForExit and Directory.Delete sequence in plain view in each finally keeps the order of cleanup obvious. The wait for the links still runs inside the try, because StartOnPort is called in the using inside it. If the wait or the client start fails, socat is still killed, as it is today.

The new test, SecondClickTurnsAutoPilotOffAndLeavesTheScoreAlone, starts a session named "AutoPilotOff" with its own fresh socat folder. It picks the same home team, so the Controller check passes, and clicks the menu item once, asserting that Globals.AutoPilot is true. It clicks again and asserts that the flag is false. Then it reads the home score, sends the same packet the other test uses, and pumps for up to 2000 ms waiting for 45. Finally it asserts the score still equals the value read before the send.

An example shows the difference. Under the current lines, the packet with a home score of 45 is only ever sent while auto-pilot is on, and within the 5000 ms pump the home box goes from its starting value to 45. Under the new case the same bytes arrive with auto-pilot off. If the client ignores them, the pump runs the full 2000 ms and the value read before the send is what the assertion sees. If the client still reads the port, the pump returns as soon as the box shows 45, and Assert.Equal(before, home.Value) fails. The assertion is deliberately against the captured value rather than a literal, since the starting score of the league is not something this file fixes.

There are edge cases. Writing into ap2 after the client has stopped reading ap1 should not block or fail, because socat still holds both ends open and the pty buffers the few dozen bytes. If the starting home score were already 45, the pump would return at once and the check would pass trivially. A fresh league is almost certainly not at 45, but that is worth keeping in mind. The test never touches AutoPilotLogPackets, so its finally only resets Globals.AutoPilot to false, which guards the next test if an assertion fails between the two clicks.

The existing test keeps every assertion it has: the same score, period and clock checks, the SentSet for hscore, and the log-packets toggle. Only the way the client is started and the packet is written moves into the helpers, with the same arguments as before. The league name "AutoPilot", the Port value of dir plus "/ap1", and the 5000 ms waits are unchanged.

What the new test pins down is the toggle in both directions on the global flag, plus the behavioural promise that a switched-off auto-pilot does not feed controller data into the score boxes. The 2000 ms window is shorter than the 5000 ms used for the positive case. It only has to be long enough for a misbehaving client to have read and applied the packet, and that takes far less time than the positive test allows.

@@ -9,6 +9,29 @@
 {
     public class AutoPilotTests
     {
+        // One Daktronics packet: home 45, visitors 38, period 2, clock 8:34.
+        private const string ScorePacket = "0130383A33342E3020202031343034353033383034303332313333313432202004";
+
+        private static ClientSession StartOnPort(string name, string dir)
+        {
+            // Waits up to 5000 ms for socat to create both links, because the client must not
+            // start before its port exists.
+            ClientSession.Pump(() => File.Exists(dir + "/ap1") && File.Exists(dir + "/ap2"), 5000);
+            // The callback writes the Port key into the league's settings.ini, so the client
+            // reads the ap1 path as its auto-pilot port.
+            return ClientSession.StartNew(name, false, league =>
+                new IniFile(ClientSession.LeaguesFolder + league + "/settings.ini").WriteValue("AutoPilot", "Port", dir + "/ap1"));
+        }
+
+        private static void SendPacket(string dir, string hex)
+        {
+            using (FileStream controller = new FileStream(dir + "/ap2", FileMode.Open, FileAccess.Write))
+            {
+                byte[] packet = ControllerTests.Hex(hex);
+                controller.Write(packet, 0, packet.Length);
+            }
+        }
+
         [Fact]
         public void AutoPilotStaysOffWhenTheHomeTeamHasNoController()
         {
@@ -37,23 +60,13 @@
             Process socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + dir + "/ap1 pty,raw,echo=0,link=" + dir + "/ap2") { UseShellExecute = false });
             try
             {
-                // Waits up to 5000 ms for socat to create both links, because the client must not
-                // start before its port exists.
-                ClientSession.Pump(() => File.Exists(dir + "/ap1") && File.Exists(dir + "/ap2"), 5000);
-                // The callback writes the Port key into the league's settings.ini, so the client
-                // reads the ap1 path as its auto-pilot port.
-                using (ClientSession app = ClientSession.StartNew("AutoPilot", false, league =>
-                    new IniFile(ClientSession.LeaguesFolder + league + "/settings.ini").WriteValue("AutoPilot", "Port", dir + "/ap1")))
+                using (ClientSession app = StartOnPort("AutoPilot", dir))
                 {
                     app.Pick("comboBoxHTeam", "River City Rivertown");
                     app.Menu("checkMenuItemAutoPilot");
                     Assert.True(BasketballClient.Globals.AutoPilot);
 
-                    using (FileStream controller = new FileStream(dir + "/ap2", FileMode.Open, FileAccess.Write))
-                    {
-                        byte[] packet = ControllerTests.Hex("0130383A33342E3020202031343034353033383034303332313333313432202004");
-                        controller.Write(packet, 0, packet.Length);
-                    }
+                    SendPacket(dir, ScorePacket);
                     NumericUpDown home = app.Get<NumericUpDown>("upDownHScore");
                     // The scores change only after the client has read the port, so the test pumps
                     // until the home score shows 45 or 5000 ms pass, and only then asserts.
@@ -81,5 +94,40 @@
                 BasketballClient.Globals.AutoPilotLogPackets = true;
             }
         }
+
+        [Fact]
+        public void SecondClickTurnsAutoPilotOffAndLeavesTheScoreAlone()
+        {
+            string dir = Path.Combine(Path.GetTempPath(), "ap" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(dir);
+            Process socat = Process.Start(new ProcessStartInfo("socat", "pty,raw,echo=0,link=" + dir + "/ap1 pty,raw,echo=0,link=" + dir + "/ap2") { UseShellExecute = false });
+            try
+            {
+                using (ClientSession app = StartOnPort("AutoPilotOff", dir))
+                {
+                    app.Pick("comboBoxHTeam", "River City Rivertown");
+                    app.Menu("checkMenuItemAutoPilot");
+                    Assert.True(BasketballClient.Globals.AutoPilot);
+                    app.Menu("checkMenuItemAutoPilot");
+                    Assert.False(BasketballClient.Globals.AutoPilot);
+
+                    NumericUpDown home = app.Get<NumericUpDown>("upDownHScore");
+                    decimal before = home.Value;
+                    SendPacket(dir, ScorePacket);
+                    // Nothing should be applied, so the pump runs out its 2000 ms unless the
+                    // client wrongly reads the packet and the home score jumps to 45.
+                    ClientSession.Pump(() => home.Value == 45, 2000);
+                    Assert.Equal(before, home.Value);
+                }
+            }
+            finally
+            {
+                // socat is stopped and waited for before its folder is deleted.
+                socat.Kill();
+                socat.WaitForExit();
+                Directory.Delete(dir, true);
+                BasketballClient.Globals.AutoPilot = false;
+            }
+        }
     }
 }
